Restoring a barcode component from serialized data fails completely if even one purely decorative entry is absent from the store. A store without a finder shape, a border radius or an underline flag raises a SerializationException, although nothing needed to encode the barcode is missing. We want the decorative settings to be optional on restore: border color, width and radius, strikeout and underline for both fonts, and all the art settings. When such an entry is absent, the property should keep the value it already has. Every other entry stays required, and a stored but unreadable value must still fail.

DeserializeFields treats all of its entries alike. Each setting is read by name from the SerializationInfo and assigned to its property, and a requested name that is absent makes SerializationInfo throw a SerializationException. The summary on the method says this openly: every entry read must exist, and the first missing one stops the method with the properties above it set and those below it untouched. That is reasonable for values that decide what the barcode contains or how it is measured. It is harsh for values that only decorate it.

The cost is higher than a half-filled object. The protected constructor that takes a SerializationInfo calls DeserializeFields, so an exception there means that the caller gets no component at all. A store that holds everything except ArtFinderShape, the very last entry, goes through every other assignment and then loses all of that work over the look of a finder pattern.

I need a rule for which settings become optional, and "decoration" is one that I can defend. BorderColor, BorderWidth and BorderRadius draw a frame. FontStrikeout, FontUnderline, TextFontStrikeout and TextFontUnderline draw lines on text. The art group, from ArtBarImagePattern through ArtLogoImagePosition plus ArtModuleShape and ArtFinderShape, styles the symbol. None of them carries barcode data, so a component without them is still a usable one. That makes fourteen settings, and everything else stays required.

Making every entry optional would be simpler to describe, but it would be wrong. If BottomMargin or BarcodeUnit silently kept its previous value, the restored barcode could come out with different dimensions and nobody would be told. For those settings the exception is the useful outcome, so I keep their direct reads.

Wrapping the optional reads in a catch for SerializationException is the obvious shortcut, and I reject it. That exception type does not reliably mean "name absent", because conversion problems can surface through it as well, and I would then hide damaged data. Asking whether the name is present before reading keeps the two cases apart: absent is tolerated, unreadable still throws.

SerializationInfo offers no simple membership test on the frameworks I can safely assume, but it can be enumerated, and each SerializationEntry exposes its Name. I therefore collect the names into a HashSet<string> once at the top of DeserializeFields. The default string comparison of the set is ordinal and case-sensitive, which matches how SerializationInfo looks names up. Enumerating for each optional setting would also work, but it would walk the whole store fourteen times for no benefit. HashSet needs the System.Collections.Generic import.

The conditional read goes into a small private helper, RestoreIfStored, which takes the set, the entry name and an Action<string> that performs the read and the assignment. I considered a generic function that returns either the stored value or a fallback. It would have to assign the current value back when the entry is absent, and that runs the setter. The summary points out that setters do whatever they do once per value, so not calling the setter at all is the cleaner meaning of "leave it alone". The delegate also lets each setting keep its present getter, whether that is GetBoolean, GetInt32, GetDouble, GetString or GetValue with a cast, so stored values convert exactly as they do today.

Take a store that has every entry except the one for ArtFinderShape. Under the present lines info.GetValue throws a SerializationException at the end, and the constructor fails. Under the new lines the name is not in storedNames, the delegate never runs, and the component is returned with ArtFinderShape at the value it had before the restore. That is probably the component's own default, since the restore happens during construction. Now take a store that lacks both BorderWidth and BottomMargin. Today it fails at BorderWidth. Afterwards it gets past BorderWidth and fails at BottomMargin, which is still required.

Entries that are present should behave as before. If BorderWidth is stored as the integer 3, GetDouble converts it to 3.0 both now and afterwards. If BorderColor is stored as a word that is not a hexadecimal color, SKColor.Parse throws in both versions, because the name is in the set and the helper lets the exception through. An empty string stored for ArtLogoImage is still a stored value, so it is assigned and not mistaken for a missing entry.

The order of assignments must not move, because a setter may read properties that were assigned earlier. RestoreIfStored runs its delegate immediately, so each optional setting is still assigned at its old position. One nuance follows for BorderRadius: its comment promises that a setter using BorderWidth sees the restored value, and that now holds only if BorderWidth was stored. I adjust that comment, and the summary and the file header as well, since both describe how reading depends on the stored names.

Nothing changes in what is stored or under which names, so existing complete stores restore to the same result. The single difference a caller can notice is that a store lacking decorative entries now yields a component where it used to raise an exception. Code that relies on that exception to detect an incomplete store will still get it for any required entry.

Tests should start from a complete store and remove entries from it. Leaving out each of the fourteen decorative entries in turn should give a component whose matching property equals that of a store-independent fresh instance, provided the constructors share their defaults, which still has to be checked. Leaving out all fourteen at once should work too. Leaving out BottomMargin must still raise SerializationException, an invalid BorderColor string must still throw, and a complete store with non-default decorative values must bring back every one of them.

@@ -6,9 +6,12 @@
  * a family name, and padding or quiet-zone values through a Parse call on the existing object.
  * Every entry name is produced at run time by ResourceStrings.GetString from a numeric id, so
  * reading works only when each id resolves to the name under which its value was stored. The
- * assignments run strictly top to bottom.
+ * decorative settings (border, font strikeout and underline, art) are optional: when the store has
+ * no entry for one of them, its property is left as it is. The assignments run strictly top to
+ * bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -25,15 +28,38 @@
         #region Serialization
 
         /// <summary>
+        /// Restores one optional entry: restore is called with the entry name, but only when the
+        /// store holds that name. Otherwise nothing runs, so the property's setter is not called.
+        /// An exception thrown while reading a stored value is passed on to the caller.
+        /// </summary>
+        private static void RestoreIfStored(HashSet<string> storedNames, string name, Action<string> restore)
+        {
+            if (storedNames.Contains(name))
+            {
+                restore(name);
+            }
+        }
+
+        /// <summary>
         /// Values are assigned through the public properties rather than backing fields, so
         /// whatever each setter does runs once per value, in the order written here. A setter that
         /// reads another property sees only the values assigned above it. SerializationInfo throws
-        /// a SerializationException when a requested name is absent, so every entry read here must
-        /// exist in the store. The first missing or unconvertible entry stops the method, leaving
-        /// the properties above it already set and those below it untouched.
+        /// a SerializationException when a requested name is absent, so every entry read directly
+        /// must exist in the store. Decorative entries go through RestoreIfStored instead: a
+        /// missing one is skipped and its property keeps the value it has. The first missing
+        /// required entry, or any unconvertible entry, stops the method, leaving the properties
+        /// above it already set and those below it untouched.
         /// </summary>
         private void DeserializeFields(SerializationInfo info, StreamingContext context)
         {
+            // The names in the store are collected once, so that a missing optional entry can be
+            // told apart from one that is present but cannot be converted.
+            var storedNames = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedNames.Add(entry.Name);
+            }
+
             // GetValue returns the stored object converted to the requested type, and the cast
             // then yields the enum; the same pattern is used for every enum-typed setting below.
             this.BarcodeUnit = (BarcodeUnit)info.GetValue(ResourceStrings.GetString(641618738), typeof(BarcodeUnit));
@@ -64,8 +90,11 @@
             this.BarWidthAdjustment = info.GetDouble(ResourceStrings.GetString(641618785));
             this.BearerBarStyle = (BearerBarStyle)info.GetValue(ResourceStrings.GetString(641618778), typeof(BearerBarStyle));
             this.BearerBarWidth = info.GetDouble(ResourceStrings.GetString(641618615));
-            this.BorderColor = SKColor.Parse(info.GetString(ResourceStrings.GetString(641618604)));
-            this.BorderWidth = info.GetDouble(ResourceStrings.GetString(641618590));
+            // The border is decoration, so its entries may be missing from the store.
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641618604),
+                name => this.BorderColor = SKColor.Parse(info.GetString(name)));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641618590),
+                name => this.BorderWidth = info.GetDouble(name));
             this.BottomMargin = info.GetDouble(ResourceStrings.GetString(641618568));
             this.CodabarStartChar = (CodabarStartStopChar)info.GetValue(ResourceStrings.GetString(641618683), typeof(CodabarStartStopChar));
             this.CodabarStopChar = (CodabarStartStopChar)info.GetValue(ResourceStrings.GetString(641618642), typeof(CodabarStartStopChar));
@@ -199,22 +228,33 @@
             this.DotCodeAspectRatio = info.GetString(ResourceStrings.GetString(641616467));
             this.DotCodeModuleShape = (DotCodeModuleShape)info.GetValue(ResourceStrings.GetString(641616308), typeof(DotCodeModuleShape));
             // FitProportional and BorderRadius are restored after Width, Height and BorderWidth,
-            // so a setter that uses those dimensions sees the restored values.
+            // so a setter that uses those dimensions sees the restored values. BorderWidth is
+            // optional and holds its earlier value when the store has no entry for it.
             this.FitProportional = info.GetBoolean(ResourceStrings.GetString(641616301));
-            this.BorderRadius = info.GetDouble(ResourceStrings.GetString(641616283));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641616283),
+                name => this.BorderRadius = info.GetDouble(name));
             this.DataMatrixIncludeRectFormatsInAutoMode = info.GetBoolean(ResourceStrings.GetString(641616374));
-            this.FontStrikeout = info.GetBoolean(ResourceStrings.GetString(641616347));
-            this.FontUnderline = info.GetBoolean(ResourceStrings.GetString(641616175));
-            this.TextFontStrikeout = info.GetBoolean(ResourceStrings.GetString(641616183));
-            this.TextFontUnderline = info.GetBoolean(ResourceStrings.GetString(641616155));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641616347),
+                name => this.FontStrikeout = info.GetBoolean(name));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641616175),
+                name => this.FontUnderline = info.GetBoolean(name));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641616183),
+                name => this.TextFontStrikeout = info.GetBoolean(name));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641616155),
+                name => this.TextFontUnderline = info.GetBoolean(name));
             // Both art images are restored as strings, and this method neither decodes them nor
             // checks their content. The logo's opacity and percentage follow as integers with no
             // range check here.
-            this.ArtBarImagePattern = info.GetString(ResourceStrings.GetString(641616243));
-            this.ArtLogoImage = info.GetString(ResourceStrings.GetString(641616212));
-            this.ArtLogoImageOpacity = info.GetInt32(ResourceStrings.GetString(641616199));
-            this.ArtLogoImagePercentage = info.GetInt32(ResourceStrings.GetString(641616057));
-            this.ArtLogoImagePosition = (LogoPosition)info.GetValue(ResourceStrings.GetString(641616030), typeof(LogoPosition));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641616243),
+                name => this.ArtBarImagePattern = info.GetString(name));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641616212),
+                name => this.ArtLogoImage = info.GetString(name));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641616199),
+                name => this.ArtLogoImageOpacity = info.GetInt32(name));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641616057),
+                name => this.ArtLogoImagePercentage = info.GetInt32(name));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641616030),
+                name => this.ArtLogoImagePosition = (LogoPosition)info.GetValue(name, typeof(LogoPosition)));
             // The eight Pharmacode2D field colors are parsed one by one with the same
             // SKColor.Parse rule as the other colors. The enum that selects which fields are used
             // is read only after all eight.
@@ -252,10 +292,12 @@
             this.UltracodeModuleSize = info.GetDouble(ResourceStrings.GetString(641617524));
             this.UltracodeErrorCorrection = (UltracodeErrorCorrection)info.GetValue(ResourceStrings.GetString(641617518), typeof(UltracodeErrorCorrection));
             this.QRCodeMask = (QRCodeMask)info.GetValue(ResourceStrings.GetString(641617485), typeof(QRCodeMask));
-            this.ArtModuleShape = (ArtModuleShape)info.GetValue(ResourceStrings.GetString(641617342), typeof(ArtModuleShape));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641617342),
+                name => this.ArtModuleShape = (ArtModuleShape)info.GetValue(name, typeof(ArtModuleShape)));
             // The art finder shape is the last entry read. Any entry present in the store but not
             // requested here is ignored by this method.
-            this.ArtFinderShape = (ArtFinderShape)info.GetValue(ResourceStrings.GetString(641617323), typeof(ArtFinderShape));
+            RestoreIfStored(storedNames, ResourceStrings.GetString(641617323),
+                name => this.ArtFinderShape = (ArtFinderShape)info.GetValue(name, typeof(ArtFinderShape)));
 
         }
         #endregion
